The result page tests never check row selection together with a filter, and never export only some of the rows. The file name filter is only tried on an a.avi clip. Select all is only shown to skip hidden rows indirectly, through an erase. Export only covers the case where every row is checked. A regression that checked hidden rows, or wrote clips for unchecked rows, would pass unnoticed. I want cases that cover filtering on the b.avi clip, select all and release all under a filter, and exports of a single checked clip or of a filtered view.

The class drives the result page through named handlers. The shared `Analyse` helper runs the analysis, waits on the background reader `bw` so the thumbnails are in place, and returns the grid `grdResult`. Every case starts from the same three rows in table order: two a.avi clips, then one b.avi clip. The result page cases already present cover play, thumbnails, a sequence of check, filter and erase, an export of all rows with cancellation, and save and load. Selection and export are only exercised in their broadest form, and filtering is only tried from one side.

The gap I care about is how the check column interacts with the filters and with export. The result page has three pieces that combine: the check box in cell 0, the context menu filters, and the export button `btnMovieSave_Click`. The existing export case calls `conMenuAllSelect_Click` and then exports, so every row is checked. Nothing shows that an unchecked row is skipped. The erase sequence ends by calling `conMenuAllSelect_Click` under the play count filter, erasing, and finding only № 3 left once `conMenuFilterOff_Click` runs. That tells us hidden rows were not erased. It does not tell us directly what select all did to their check boxes, and nothing covers release all under a filter. The file name filter is only applied with the current cell on an a.avi row, so the single-row result for b.avi is never seen.

I will add the missing cases as new facts rather than stretching the existing ones. Several existing cases already walk through a long sequence whose row numbers depend on earlier steps. The erase case, for instance, leaves the table at № 1 and № 3 before its last erase. Putting more steps into those sequences would make failures harder to read, and it would mean changing their comments and expectations. Separate facts that each start from a fresh `Analyse` keep the three-row starting point intact. They also leave every current check as it is.

Two small helpers will keep the new assertions short. `Numbers` returns the № value from cell 1 of each row the grid shows, in view order. `Checks` returns the state of the check box in cell 0 for each shown row. For `Checks` I compare with `true.Equals(...)` instead of casting. A row that select all or release all has never touched might hold a null or DBNull in its check cell. A cast would throw there instead of reporting an unchecked row. The existing asserts cast only after select all or release all has run, so they never meet that case; my cases do. Both helpers sit right after `Analyse` as private statics. They change nothing the existing cases use.

The first new case applies the file name filter with the current cell on row 2, the b.avi clip. I expect one shown row with file name b.avi in cell 5 and № 3 in cell 1. The count box should read "(1 / 3)", following the "(shown / total)" form the play case asserts as "(2 / 3)". After `conMenuFilterOff_Click` the grid should be back to № 1, 2, 3 and the count box should hold just the total, "3". That is probably the plain-total form the erase case shows after its filter is turned off.

The second case covers the selection menu under a filter. With the current cell on row 0, the a.avi filter, then select all, then filter off, the checks read true, true, false. Now the effect on the hidden row is stated outright instead of being inferred from an erase. Then I check everything with no filter, filter on b.avi, release all, and turn the filter off. The checks should again read true, true, false, because release all cleared only № 3. The case ends by asserting the rows are still № 1, 2, 3, so neither menu item removed anything.

The third case exports one clip. I check only row 2 by setting its cell 0 to true, which is how the erase case checks a row. I answer the folder dialog through `app.Dialogs.OnDialog` in the way the existing export case does. Then I call `btnMovieSave_Click` and wait for "保存が完了しました。". The output folder should then hold exactly b_31.avi. Since b.avi's clip runs to the end of the file, the written clip should have 119 frames, the same figure the existing export case expects for that file. I also assert that the main form is enabled again, so a partial export does not leave the form locked. The new cases open the written clip in a `using` block. That releases the file handle before `App` cleans up the folder.

The fourth case exports under the a.avi filter after select all. It should produce a_1.avi and a_91.avi and no b.avi clip. This holds whether export walks the whole table or only the shown rows, because the hidden b.avi row is left unchecked. The test pins the behaviour a user sees: what is checked in the filtered view is what gets written. It does not pin how the handler walks the rows.

Take the b.avi export as an example input. Today no case starts from an analysis with only row 2 checked, so nothing says what lands in the folder. The all-rows export gives a_1.avi, a_91.avi and b_31.avi with 75, 75 and 119 frames. With only row 2 checked, the new case expects the single name b_31.avi and 119 frames. If export ignored the check column, the folder would also hold the two a.avi files and the assertion on the file list would fail.

For the filter case the example is the current cell on row 2. The a.avi run of the erase case gives two shown rows and "(2 / 3)". The b.avi run gives one shown row, № 3, and "(1 / 3)". After the filter is turned off the b.avi run goes back to the full list, and here the count box reads "3".

There are a few edge cases. I do not assert the whole list of dialog texts in the export cases. The cancellation case skips an unexplained first text with `Skip(1)`, so I only wait for the completion message. That way the new cases do not depend on what else is recorded. The folder names "out" and "out2" come fresh for each `App`, since every case gets its own directory. In the selection case I move the current cell before each filter. The file name filter takes its value from the current row, and after filter off the grid is probably back in table order with b.avi at row 2.

Nothing else in the class needs to change. `Analyse` keeps its signature and its waits. The header comment already says the row numbers rely on the table order, and that covers the new cases too. No existing assertion is dropped or loosened. The new cases only add coverage of the check column under filters and of partial exports.

@@ -49,6 +49,22 @@
             return app.Get<DataGridView>("grdResult");
         }
 
+        /// <summary>
+        /// The № (cell 1) of each row the grid shows, in view order.
+        /// </summary>
+        private static IEnumerable<int> Numbers(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => (int)r.Cells[1].Value);
+        }
+
+        /// <summary>
+        /// The check box (cell 0) of each row the grid shows; a row never checked counts as false.
+        /// </summary>
+        private static IEnumerable<bool> Checks(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => true.Equals(r.Cells[0].Value));
+        }
+
         [Fact]
         public void PlayShowsClipToItsEndAndCountsIt()
         {
@@ -89,6 +105,28 @@
         }
 
         [Fact]
+        public void FileNameFilterOfBClipKeepsItAlone()
+        {
+            using (App app = new App())
+            {
+                DataGridView grid = Analyse(app);
+                TextBox txtDataCount = app.Get<TextBox>("txtDataCount");
+
+                // Row 2 is the b.avi clip, so the file name filter leaves it as the only row.
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                app.Call("conMenuFileNameFilter_Click");
+                Assert.Equal(new[] { "b.avi" }, grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[5].Value));
+                Assert.Equal(new[] { 3 }, Numbers(grid));
+                Assert.Equal("(1 / 3)", txtDataCount.Text);
+
+                // Filter off brings back all three rows and the plain total.
+                app.Call("conMenuFilterOff_Click");
+                Assert.Equal(new[] { 1, 2, 3 }, Numbers(grid));
+                Assert.Equal("3", txtDataCount.Text);
+            }
+        }
+
+        [Fact]
         public void ThumbnailsOfDetectionFramesReplaceWaitingImage()
         {
             using (App app = new App())
@@ -165,6 +203,33 @@
         }
 
         [Fact]
+        public void SelectAndReleaseAllTouchOnlyTheFilteredRows()
+        {
+            using (App app = new App())
+            {
+                DataGridView grid = Analyse(app);
+
+                // Row 0 is an a.avi clip: under its file name filter select all checks the two
+                // a.avi rows and leaves the hidden b.avi row unchecked.
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                app.Call("conMenuFileNameFilter_Click");
+                app.Call("conMenuAllSelect_Click");
+                app.Call("conMenuFilterOff_Click");
+                Assert.Equal(new[] { true, true, false }, Checks(grid));
+
+                // With every row checked, release all under the b.avi filter clears only № 3.
+                app.Call("conMenuAllSelect_Click");
+                grid.CurrentCell = grid.Rows[2].Cells[1];
+                app.Call("conMenuFileNameFilter_Click");
+                app.Call("conMenuAllRelese_Click");
+                app.Call("conMenuFilterOff_Click");
+                Assert.Equal(new[] { true, true, false }, Checks(grid));
+                // Neither menu item removes a row.
+                Assert.Equal(new[] { 1, 2, 3 }, Numbers(grid));
+            }
+        }
+
+        [Fact]
         public void CheckedClipsAreExportedUntilCancelled()
         {
             using (App app = new App())
@@ -202,6 +267,51 @@
                 // The clip being written when cancel was pressed still comes out, so out2 holds
                 // exactly one file.
                 Assert.Single(Directory.GetFiles(strOut));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheCheckedClipIsExported()
+        {
+            using (App app = new App())
+            {
+                DataGridView grid = Analyse(app);
+                string strOut = Directory.CreateDirectory(Path.Combine(app.Dir, "out")).FullName;
+                app.Dialogs.OnDialog = (f, s) => { app.Get<FolderBrowserDialog>("folderBrowserDialogOutputFile").SelectedPath = strOut; return false; };
+
+                // Only row 2, the b.avi clip, is checked; the two a.avi rows stay unchecked.
+                grid.Rows[2].Cells[0].Value = true;
+                app.Call("btnMovieSave_Click");
+                App.WaitFor(() => app.Dialogs.Texts.Contains("保存が完了しました。"));
+
+                Assert.Equal(new[] { "b_31.avi" }, Directory.GetFiles(strOut).Select(Path.GetFileName));
+                using (OpenCvSharp.VideoCapture capture = new OpenCvSharp.VideoCapture(Path.Combine(strOut, "b_31.avi")))
+                {
+                    Assert.Equal(119, capture.FrameCount);
+                }
+                Assert.True(app.Form.Enabled);
+            }
+        }
+
+        [Fact]
+        public void ExportUnderFilterWritesTheShownCheckedClips()
+        {
+            using (App app = new App())
+            {
+                DataGridView grid = Analyse(app);
+                string strOut = Directory.CreateDirectory(Path.Combine(app.Dir, "out")).FullName;
+                app.Dialogs.OnDialog = (f, s) => { app.Get<FolderBrowserDialog>("folderBrowserDialogOutputFile").SelectedPath = strOut; return false; };
+
+                // Select all under the a.avi filter leaves the hidden b.avi row unchecked, so
+                // only the two a.avi clips are written.
+                grid.CurrentCell = grid.Rows[0].Cells[1];
+                app.Call("conMenuFileNameFilter_Click");
+                app.Call("conMenuAllSelect_Click");
+                app.Call("btnMovieSave_Click");
+                App.WaitFor(() => app.Dialogs.Texts.Contains("保存が完了しました。"));
+
+                Assert.Equal(new[] { "a_1.avi", "a_91.avi" }, Directory.GetFiles(strOut).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.True(app.Form.Enabled);
             }
         }
 
